An OEM package that lacks one of its pictures is still treated as a complete OEM version. The address we hand out for the missing icon or logo then points at a file that does not exist, and the window that loads it fails. One forgotten logo should not break a branded installation. When the icon or a logo is absent, the program should show the most suitable other icon or logo from the same package. Complete packages must look exactly as they do now. The splash background has no equivalent in the set and can stay as it is, as can a package with no icon or logo at all.

The static constructor builds every picture address by joining customImagesPath with a fixed file name and wrapping the result in a Uri. Nothing there asks whether the file is on disk. Right after the last picture, IsOemVersion becomes true, so the class announces a usable OEM version even when part of the picture set is missing.

That matters because of how the properties are consumed. The notification window, the window header and the about view check IsOemVersion and then pass the matching address straight into a BitmapImage. They have no reason to doubt the address, since the flag is the only signal they get. With a local file that is absent, loading the image most likely throws while the window is being set up. The catch in the constructor is no help: constructing a Uri for a missing file succeeds, so nothing fails until much later, in somebody else's code.

I considered three simpler reactions and reject them all. Leaving the property null for a missing picture only trades one failure for another, because callers hand the value on without a null check. Leaving IsOemVersion false when any file is missing would throw away the whole branding, including the pictures that are present, over one forgotten logo. Guarding each view separately would spread knowledge of the package layout over several windows, when this class already owns it.

What the package does offer is a set of closely related pictures: an icon and four logos. Any of them represents the brand acceptably in place of another, so I choose a substitute from the same folder. A private FindImage takes the folder, the regular file name and an ordered list of substitutes. It returns the regular file if it exists, otherwise the first substitute that does. The order is a judgement about likely size and shape: the window and toolbar logos try each other first, the login and about logos do the same, and the icon is the last resort for all four. The icon itself starts with the window logo. Because each logo name now occurs in several lists, I give the five names constants, so a typing slip becomes a compile error and not a substitute that is silently never found.

Take an installation in C:\App whose images folder has every picture except WindowLogo.png. Today WindowLogo is the address of C:\App\OEM\Resources\Images\WindowLogo.png, which leads nowhere. With the new lines, FindImage sees that this file is absent, tries MainToolBarLogo.png next, finds it, and WindowLogo becomes the address of C:\App\OEM\Resources\Images\MainToolBarLogo.png. If WindowLogo.png is there, the first check succeeds and the address is the same one as now, so a complete package sees no difference.

The other end is a folder with none of the five files, or no images folder at all. File.Exists simply answers false for each candidate, and FindImage then returns the address of the regular file. For AppIcon that is C:\App\OEM\Resources\Images\AppIcon.png, exactly today's value. Such a package remains as broken as it is now. I prefer that to a null or to a changed IsOemVersion, since either would alter what callers are told, and a package without any picture is a packaging mistake that nothing in the folder can repair.

SplashBackground keeps its plain assignment. A logo stretched over a splash screen is hardly a background, and no other file in the set is one. I say so in the property's summary, so that the gap reads as a decision. The remaining picture properties get short summaries too, because an address named WindowLogo may now lead to a file with another name, which would surprise anyone inspecting it in a debugger.

The check only covers existence. A file that is present but damaged is still chosen and still fails when it is decoded; finding that out would mean loading every picture up front in the constructor. The existence checks themselves are few and run once, when the class is first used, so a picture copied in while the program is running does not replace the chosen substitute until the next start. IsOemVersion is still assigned after all the pictures, so its comment stays true.

A test should pin the choice rather than the appearance: with all files present every property leads to its own file; with only WindowLogo.png missing, WindowLogo leads to MainToolBarLogo.png; with only AppIcon.png present, all four logos lead to it; with none present each property keeps its regular address. SplashBackground should lead to SplashBackground.png in every case. As the work happens in a static constructor that reads from the base directory, each case probably needs its own process or application domain with a prepared OEM folder.

@@ -8,16 +8,34 @@
     {
         public static bool IsOemVersion { get; private set; }
 
+        /// <summary>
+        /// Icon of the OEM package, or one of its logos when the icon is missing.
+        /// </summary>
         public static Uri AppIcon { get; private set; }
 
+        /// <summary>
+        /// Splash background of the OEM package. No other picture can replace it when it is missing.
+        /// </summary>
         public static Uri SplashBackground { get; private set; }
 
+        /// <summary>
+        /// Login logo of the OEM package, or another logo or the icon when it is missing.
+        /// </summary>
         public static Uri LoginLogo { get; private set; }
 
+        /// <summary>
+        /// Window logo of the OEM package, or another logo or the icon when it is missing.
+        /// </summary>
         public static Uri WindowLogo { get; private set; }
 
+        /// <summary>
+        /// Toolbar logo of the OEM package, or another logo or the icon when it is missing.
+        /// </summary>
         public static Uri MainToolBarLogo { get; private set; }
 
+        /// <summary>
+        /// About logo of the OEM package, or another logo or the icon when it is missing.
+        /// </summary>
         public static Uri AboutLogo { get; private set; }
 
         public static string OemName { get; private set; }
@@ -32,6 +50,13 @@
         {
             get { return OemName == "vCarotid"; }
         }
+
+        // Pictures that can stand in for one another when a package is incomplete.
+        private const string AppIconFile = "AppIcon.png";
+        private const string LoginLogoFile = "LoginLogo.png";
+        private const string WindowLogoFile = "WindowLogo.png";
+        private const string MainToolBarLogoFile = "MainToolBarLogo.png";
+        private const string AboutLogoFile = "AboutLogo.png";
 
         static OemHelper()
         {
@@ -70,12 +95,12 @@
 
                 string customImagesPath = Path.Combine(oemFolderPath, "Resources", "Images");
 
-                AppIcon = new Uri(Path.Combine(customImagesPath, "AppIcon.png"));
+                AppIcon = FindImage(customImagesPath, AppIconFile, WindowLogoFile, MainToolBarLogoFile, AboutLogoFile, LoginLogoFile);
                 SplashBackground = new Uri(Path.Combine(customImagesPath, "SplashBackground.png"));
-                LoginLogo = new Uri(Path.Combine(customImagesPath, "LoginLogo.png"));
-                WindowLogo = new Uri(Path.Combine(customImagesPath, "WindowLogo.png"));
-                MainToolBarLogo = new Uri(Path.Combine(customImagesPath, "MainToolBarLogo.png"));
-                AboutLogo = new Uri(Path.Combine(customImagesPath, "AboutLogo.png"));
+                LoginLogo = FindImage(customImagesPath, LoginLogoFile, AboutLogoFile, MainToolBarLogoFile, WindowLogoFile, AppIconFile);
+                WindowLogo = FindImage(customImagesPath, WindowLogoFile, MainToolBarLogoFile, AboutLogoFile, LoginLogoFile, AppIconFile);
+                MainToolBarLogo = FindImage(customImagesPath, MainToolBarLogoFile, WindowLogoFile, AboutLogoFile, LoginLogoFile, AppIconFile);
+                AboutLogo = FindImage(customImagesPath, AboutLogoFile, LoginLogoFile, MainToolBarLogoFile, WindowLogoFile, AppIconFile);
                 // Assigned last, so it becomes true only after every property above has been set.
                 IsOemVersion = true;
             }
@@ -84,5 +109,26 @@
                 // ignored
             }
         }
+
+        /// <summary>
+        /// Returns the address of the regular file if it exists, otherwise that of the first
+        /// existing substitute, in the order given.
+        /// </summary>
+        private static Uri FindImage(string folderPath, string fileName, params string[] substitutes)
+        {
+            string regularPath = Path.Combine(folderPath, fileName);
+            if (File.Exists(regularPath))
+                return new Uri(regularPath);
+
+            foreach (string substitute in substitutes)
+            {
+                string substitutePath = Path.Combine(folderPath, substitute);
+                if (File.Exists(substitutePath))
+                    return new Uri(substitutePath);
+            }
+
+            // The package has none of these pictures, so keep the regular address.
+            return new Uri(regularPath);
+        }
     }
 }
